Child edits can fall out of step with their parent in the editable view model base classes. If a child object is replaced while an edit is open, the final end or cancel goes to the replacement, and the original stays open with its changes kept. If a child throws, the remaining children and the parent can be left half open. We want every child whose edit was begun, and only those, to receive the matching end or cancel. A child's exception should still reach the caller, but only after the other children and the parent's own state are settled. Otherwise a cancelled edit may not really be undone.

The base class treats its children as part of one transaction: the outermost BeginEdit opens them, and the EndEdit or CancelEdit that brings transactionCount back to zero closes them. That only works if the objects being closed are the ones that were opened. The present lines do not ensure this, because each of the three methods runs through EditableObjects and calls the getter afresh.

The getters themselves are reasonable. The comment on EditableObjects says they are factories so that each forward reaches whatever child exists at that moment. That is right for BeginEdit, since a parent may have received a new child since the list was supplied. It is wrong for the closing calls, where the interesting object is the one opened earlier, whether or not the parent still holds it.

Take a parent whose state struct holds child A, with a getter that reads the child from that state, and suppose A is itself built on this class. BeginEdit opens A. The user changes a value in A from 12 to 14, and then A is replaced by B. On CancelEdit the parent's count goes from 1 to 0 and the getter returns B. B was never opened, so its inTransaction is false and the call does nothing.

The generic CancelEdit then assigns backupData to currentData, which puts A back in place. A still holds 14 and still believes it is in an edit. So the cancel restores the reference but not the content. The damage also lasts: the next BeginEdit on the parent takes A's count from 1 to 2, and the matching EndEdit only brings it down to 1. As long as A is in that state, UpdateValue keeps writing without notification, so bound controls can go stale.

With the new lines, A is recorded in openChildren when its BeginEdit succeeds. CancelEdit on the parent goes to A, which returns to 12 and closes, and only then does currentData take the snapshot back. B receives nothing, which is correct because nobody began an edit on it. If B happens to be in an edit of its own, the parent no longer closes that by accident.

The second way to fall out of step is an exception. Suppose there are three children and the second throws from EndEdit. Today ForEach stops there: the first child is closed, the third is still open, and the line that sets inTransaction to false is never reached. The count is already 0 while the flag is still true. The next BeginEdit sees the flag and opens no child, and in the generic class a later cancel can restore a snapshot that belongs to the earlier edit.

The same example now goes differently. CloseChildren calls all three children, keeps the first exception, and returns it after the loop. EndEdit sets inTransaction to false and only then throws what it was handed. The caller still sees the second child's exception, with its original stack trace because it travels in an ExceptionDispatchInfo, but the third child is closed and the parent is ready for a new edit.

BeginEdit has its own variant. If the second of three children throws while being opened, the first is already open while the parent never sets inTransaction, so nothing will ever close it. OpenChildren therefore cancels the children it has recorded and rethrows. A child is recorded only after its BeginEdit returns, so the one that failed is not sent a cancel it has not earned. If that child is built on this class, it cleans up its own children in the same way.

I considered calling the getters at the end and comparing them with what was opened, or closing both the old and the new object. Neither helps: the opened object is the only one that needs a closing call, and a replacement has no edit to close. I also considered forbidding replacement during an edit, but the base class has no way to see it happen, and swapping a child is a legitimate thing for an edit to do.

Setting inTransaction to false before the children are called would be a shorter cure for the stuck flag. I keep it after the loop because children may raise notifications while closing, and handlers on the parent would then see a different transaction state from the one they see today. Returning the error from CloseChildren lets the flag stay where it is in the sequence. It also lets OpenChildren ignore a secondary failure during its clean-up, so that the original exception is the one that surfaces.

The generic class needs its own care. Its CancelEdit and EndEdit call the base method first and then settle currentData or backupData and raise the empty property name. If the base method throws, all of that is skipped, and a failed child would leave the parent's own values unrestored. Putting that part in a finally block keeps the order for the normal case and makes it run in the failing case too. The check on transactionCount stays inside, so an inner end or cancel still restores and announces nothing.

A few edge cases deserve thought. Two getters that return the same object open it twice, so it is recorded twice and closed twice, and its count balances. A null list still means no children. A getter that returns null still fails at BeginEdit, as it does now, except that the children before it are cancelled first. CloseChildren works on a copy and empties the list before calling anyone, so a handler that re-enters the parent cannot disturb the loop. If several children throw while closing, only the first exception is reported, which is also the only one a caller can see today.

No signature changes. Some settings classes hand Init a list of getters, others pass null for it, and several override the edit methods and call the base ones, and all of that keeps compiling. The one difference worth checking is whether an override of EndEdit or CancelEdit on a child relies on being called after that child was swapped in mid-edit. That is probably not the case, since such a call has no matching begin, but it still has to be checked.

The tests should pin down the pairing. One replaces a child between BeginEdit and CancelEdit and asserts that the original has its old value, is closed, and notifies again on the next change, while the replacement receives no call. Another uses three children with the middle one throwing from EndEdit, then from CancelEdit, and asserts that the third is closed, the parent's data is settled and the same exception arrives. A third makes the second child throw from BeginEdit and asserts that the first is cancelled and that a later begin and end work normally.

@@ -2,6 +2,7 @@
  * Adds nested IEditableObject transactions to DevExpress BindableBase view models. The base class
  * counts BeginEdit calls and forwards BeginEdit, CancelEdit and EndEdit to child editable objects,
  * but only on the outermost begin and on the end or cancel that brings the count back to zero.
+ * That end or cancel goes to the same child objects that the begin opened.
  * Init supplies the list of children. The generic class keeps its state in a struct, snapshots it
  * on the outermost BeginEdit and restores it on the final CancelEdit. UpdateValue writes without
  * notification during a transaction.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using DevExpress.Mvvm;
 
 namespace Shared.WPF.Extensions;
@@ -18,13 +20,18 @@
 public class EditableBindableBase : BindableBase, IEditableObject
 {
     /// <summary>
-    /// These are factories rather than instances, so each forward reaches whatever child object the
-    /// getter returns at that moment; a null list means there are no children.
+    /// These are factories rather than instances, so the outermost BeginEdit opens whatever child
+    /// object the getter returns at that moment; a null list means there are no children. The getters
+    /// are not asked again when the edit ends or is cancelled.
     /// </summary>
     protected List<Func<IEditableObject>> EditableObjects { get; set; }
     protected bool inTransaction;
     protected int transactionCount;
 
+    // The children whose BeginEdit succeeded in the current transaction. A child may be replaced
+    // while the edit is open, and the original is still the one that has to be closed.
+    private readonly List<IEditableObject> openChildren = new List<IEditableObject>();
+
     public EditableBindableBase()
     {
     }
@@ -38,7 +45,7 @@
     {
         if (!inTransaction)
         {
-            EditableObjects?.ForEach(x => x().BeginEdit());
+            OpenChildren();
             inTransaction = true;
         }
 
@@ -54,8 +61,9 @@
             transactionCount--;
             if (transactionCount == 0)
             {
-                EditableObjects?.ForEach(x => x().CancelEdit());
+                var error = CloseChildren(x => x.CancelEdit());
                 inTransaction = false;
+                error?.Throw();
             }
         }
     }
@@ -67,10 +75,57 @@
             transactionCount--;
             if (transactionCount == 0)
             {
-                EditableObjects?.ForEach(x => x().EndEdit());
+                var error = CloseChildren(x => x.EndEdit());
                 inTransaction = false;
-            }
-        }
+                error?.Throw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins the edit of every child and remembers it for the matching end or cancel. If a child
+    /// fails to begin, those already open are cancelled before the exception goes on to the caller.
+    /// </summary>
+    private void OpenChildren()
+    {
+        try
+        {
+            EditableObjects?.ForEach(x =>
+            {
+                var child = x();
+                child.BeginEdit();
+                openChildren.Add(child);
+            });
+        }
+        catch
+        {
+            CloseChildren(x => x.CancelEdit());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes every open child, even if one of them throws, and returns the first exception or null.
+    /// </summary>
+    private ExceptionDispatchInfo CloseChildren(Action<IEditableObject> close)
+    {
+        ExceptionDispatchInfo firstError = null;
+        var children = openChildren.ToArray();
+        openChildren.Clear();
+
+        foreach (var child in children)
+        {
+            try
+            {
+                close(child);
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return firstError;
     }
 }
 
@@ -110,13 +165,20 @@
     {
         if (inTransaction)
         {
-            base.CancelEdit();
-            if (transactionCount == 0)
-            {
-                currentData = backupData;
-                // An empty property name signals that every property changed, so bindings re-read
-                // all values restored from the snapshot.
-                RaisePropertyChanged("");
+            try
+            {
+                base.CancelEdit();
+            }
+            finally
+            {
+                // Runs even if a child failed to cancel, so this object's own values are restored.
+                if (transactionCount == 0)
+                {
+                    currentData = backupData;
+                    // An empty property name signals that every property changed, so bindings re-read
+                    // all values restored from the snapshot.
+                    RaisePropertyChanged("");
+                }
             }
         }
     }
@@ -125,12 +187,18 @@
     {
         if (inTransaction)
         {
-            base.EndEdit();
-            if (transactionCount == 0)
-            {
-                backupData = new T();
-                backupData = InitWithDefault!();
-                RaisePropertyChanged("");
+            try
+            {
+                base.EndEdit();
+            }
+            finally
+            {
+                if (transactionCount == 0)
+                {
+                    backupData = new T();
+                    backupData = InitWithDefault!();
+                    RaisePropertyChanged("");
+                }
             }
         }
     }
